Some floating markers above a battle role never appear, and nothing says why. When an effect type has no picture assigned, or a passive skill arrives without a name, the marker is silently dropped and looks the same as an event that never fired. We want the console to state which effect type was dropped and on which role, without repeating the same missing picture all battle long.

Two paths in this class give up without a trace. EnableTextA only fills the label and sets showLabel when buffName is not null; otherwise it falls off the end. EnableGraphic asks GetSpriteName for a path and returns at once when the answer is null. Keeping the screen empty is a sensible reaction to missing content, but whoever is looking for an absent marker cannot tell a gap in the sprite mapping from a battle event that was never raised.

This matters because the inputs come from many places. Callers start markers with types such as HpAdd, HpSub and DefenceMagicAdd, and the passive skill text is whatever SkillName holds in a table row. Whether each of those types has a sprite still has to be checked against the mapping; a warning at the point where the graphic is skipped answers that during ordinary play. I report it there and not inside GetSpriteName, because that lookup receives only a type, while the instance also knows its role.

The two cases deserve different frequencies. A type without a sprite is a fixed gap: the second report says nothing the first did not, and a common stat change could flood the console. So I remember reported types in a static list, shared across instances because the effects are probably pooled and a per-instance memory would repeat itself. A missing skill name depends on the skill, and two roles can carry different broken rows under the same PassiveSkill type, so there I warn each time. Both messages pass the component as context, so selecting the line in the editor leads to the object.

Take HpAdd on a role with roleIndex 4, and suppose GetSpriteName returns null for it. Today EnableGraphic returns and the console is silent. With the change it still returns at the same point, but the console reads "UiFloatEffect: no sprite for HpAdd, graphic skipped (first seen on role index 4)". A second HpAdd, on any role, adds nothing, while HpSub, if it is unmapped too, gets its own line. For PassiveSkill with a null buffName on role index 9, the label stays hidden as before and a warning names PassiveSkill and 9. An empty name is not null, so it still takes the existing branch and produces no warning; I leave that alone.

Nothing that is drawn changes: the label branch for a real name is the same, and the early return stays. The messages read role.roleIndex, so they rely on role being set before a marker is shown, which is probably always so since the effect is configured from a role. A test should pin down that an unmapped type warns exactly once across two instances, that two different unmapped types warn once each, that a null name warns on each call with showLabel still false, and that a mapped type or a real name logs nothing.

@@ -417,6 +417,33 @@
                 label.text = buffName;
                 showLabel = true;
             }
+            else
+            {
+                // Logged every time, because each role can carry a different skill without a name.
+                Debug.LogWarning("UiFloatEffect: no name to show for " + type
+                    + " on role index " + role.roleIndex + ", label stays hidden", this);
+            }
+        }
+
+        /// <summary>
+        /// Effect types already reported by WarnMissingSprite. Static, so that all instances
+        /// together report each type only once.
+        /// </summary>
+        private static readonly List<FloatEffectType> s_listNoSpriteReported = new List<FloatEffectType>();
+
+        /// <summary>
+        /// Logs that the current type has no sprite path. A missing path is a fixed gap in
+        /// GetSpriteName, so only the first marker of each type is reported.
+        /// </summary>
+        private void WarnMissingSprite()
+        {
+            if (s_listNoSpriteReported.Contains(type))
+            {
+                return;
+            }
+            s_listNoSpriteReported.Add(type);
+            Debug.LogWarning("UiFloatEffect: no sprite for " + type
+                + ", graphic skipped (first seen on role index " + role.roleIndex + ")", this);
         }
 
         /// <summary>
@@ -441,6 +468,7 @@
             string spriteName = GetSpriteName(type);
             if (spriteName == null)
                 {
+                    WarnMissingSprite();
                     return;
                 }
 
